The proximity check on paths, IsPointCloseToPath, only ever treats a path as an open line. For an area boundary that means the side running from the last point back to the first is ignored, so a point right beside it counts as far away, while the inside test does honour that side. Callers should be able to say that a path is a loop and have every side count. PointArrayNativeData should be able to carry that fact alongside its points, and the proximity check should accept such a container directly. Existing calls must keep their current results, with paths open unless stated otherwise.

IsPointCloseToPath walks i from 0 while i is below pathLength - 1 and measures the distance from testPoint to each segment between neighbouring points. The comment above the loop says outright that the last-to-first edge is skipped, unlike in the inside test. For a road or a river that is the right reading. For a boundary it leaves one side out, and which side that is depends only on where the point list happens to start.

A square shows it. I take the four points (0,0,0), (100,0,0), (100,0,100) and (0,0,100), a test point of (5,0,50) and a checkDist of 20. Today three segments are measured. The two running along x are 50 away and the one at x = 100 is 95 away, so the method returns false. The missing side runs from (0,0,100) back to (0,0,0) and is only 5 away. Once the path is declared a loop, that side is measured as well and the answer becomes true. Without the declaration it stays false.

I can't simply close every path. MobilityMapGenerator calls this method with four arguments and a distance of 20, and chooses between it and the inside test for the same path and length. The paths that reach the proximity branch are probably open lines, and closing them silently would mark a band between their two ends. So the choice has to be the caller's, as a trailing optional argument that defaults to open. The four-argument call still compiles and still gets the same result.

A caller could get the effect today by appending a copy of the first point to the array. That means every producer of a boundary has to allocate one more element and remember why, and the same data then carries a duplicate point wherever else it is used. The knowledge that the points form a loop belongs to the path, not to a trick in its storage, so I prefer a plain flag.

In the method itself I leave the loop as it is and test the closing edge after it. The alternative is to wrap the index inside the loop, but that touches the open case for no gain. After the loop, an open path returns false exactly as now. A closed one measures the segment from path[pathLength - 1] to path[0] with the same distance query and the same strict comparison against checkDist, so a point exactly at checkDist still does not count as close.

Short and redundant paths need some care. With zero points path[0] must not be read, and with a single point there is no edge at all, so anything below two points returns false whether closed or not. A boundary may also already repeat its first point at the end. Its closing edge then has zero length, and I would rather not depend on how Math3d.Queries.DistancePointToLineSegment treats that, so the edge is skipped when both ends are equal. Nothing is lost, because the last real segment has already covered that spot. With two distinct points the closing edge is the same segment reversed, which is redundant but harmless.

The flag also has to travel with the data. PointArrayNativeData exists to bundle an array and its length for jobs, and MapHeight builds it from a point array and a count before handing it to job constructors. I add a closed field there and let both constructors take it as an optional last argument, so those constructions still compile and yield an open path. A default-initialised container is open too. A bool inside a struct that a job holds should be fine, though it is worth checking against the Unity version in use.

So that the field is more than a note to the reader, the proximity check also accepts the container and passes on its points, count and closed values. It has to use count rather than points.Length, since the field comment warns that the array may be over-allocated, and a closing edge taken from an unused tail element would be wrong. The inside test needs no option, because a point can only be inside a loop. I only say in its summary that it ignores the marking, so nobody expects an open container to change its answer.

A test should pin the square above both ways, false by default and true when closed, and repeat it with the first point appended, where both calls give true. Closed paths of zero and one point should return false. For the container, an array longer than count, with a stray point near the test position in the spare tail, should show that only the first count points form the loop. A container built without the flag should give the same answer as the plain four-argument call.

@@ -7,7 +7,8 @@
     public static class MapJobUtils
     {
         /// <summary>
-        /// Returns true if point lies within path defined in XZ plane
+        /// Returns true if point lies within path defined in XZ plane. The path is always read as
+        /// a loop here, whether or not its data is marked as closed.
         /// </summary>
         public static bool IsPointInPathXZ(this Vector3 testPoint, NativeArray<Vector3> path, int pathLength)
         {
@@ -36,10 +37,16 @@
             return c;
         }
 
-        public static bool IsPointCloseToPath(this Vector3 testPoint, float checkDist, NativeArray<Vector3> path, int pathLength)
+        /// <summary>
+        /// Returns true if point lies closer than checkDist to any segment of the path
+        /// </summary>
+        /// <param name="closed">
+        /// When true the path is a loop and the edge from the last point back to the first counts
+        /// too; when false only the segments between consecutive points do.
+        /// </param>
+        public static bool IsPointCloseToPath(this Vector3 testPoint, float checkDist, NativeArray<Vector3> path, int pathLength, bool closed = false)
         {
-            // Unlike the inside test, this checks open segments only, so the last-to-first edge is
-            // skipped. A path shorter than 2 points returns false.
+            // Segments between consecutive points; the closing edge of a loop follows below.
             for (var i = 0; i < pathLength - 1; i++)
             {
                 var pi = path[i];
@@ -48,12 +55,30 @@
                 if (Math3d.Queries.DistancePointToLineSegment(pi, pj, testPoint) < checkDist)
                     return true;
             }
-            return false;
+            // A path shorter than 2 points has no edges, closed or not.
+            if (!closed || pathLength < 2)
+                return false;
+
+            var first = path[0];
+            var last = path[pathLength - 1];
+
+            // A loop that already repeats its first point has no closing edge left to test.
+            return last != first
+                && Math3d.Queries.DistancePointToLineSegment(last, first, testPoint) < checkDist;
+        }
+
+        /// <summary>
+        /// Returns true if point lies closer than checkDist to the path, which is read as a loop
+        /// or as an open line depending on its closed field
+        /// </summary>
+        public static bool IsPointCloseToPath(this Vector3 testPoint, float checkDist, PointArrayNativeData path)
+        {
+            return testPoint.IsPointCloseToPath(checkDist, path.points, path.count, path.closed);
         }
 
         /// <summary>
         /// Because jobs do not support out parameters or reference types, we use this struct
-        /// as a container for length and array
+        /// as a container for length and array, and for whether the points form a loop
         /// </summary>
         public struct PointArrayNativeData
         {
@@ -63,17 +88,24 @@
             /// </summary>
             public NativeArray<Vector3> points;
             public int count;
+            /// <summary>
+            /// True when the last point connects back to the first; the first point need not be
+            /// repeated at the end.
+            /// </summary>
+            public bool closed;
 
-            public PointArrayNativeData(NativeArray<Vector3> points)
+            public PointArrayNativeData(NativeArray<Vector3> points, bool closed = false)
             {
                 this.points = points;
                 count = points.Length;
+                this.closed = closed;
             }
 
-            public PointArrayNativeData(NativeArray<Vector3> points, int count)
+            public PointArrayNativeData(NativeArray<Vector3> points, int count, bool closed = false)
             {
                 this.points = points;
                 this.count = count;
+                this.closed = closed;
             }
 
             public void Dispose()
